The tests that play the display can hang the whole run instead of failing. If the service never connects to the display, or connects and closes early, the test waits or spins forever, and nothing says what went wrong. The display side also compares received data only as ASCII text, so bytes above 0x7F cannot be told apart, and nothing checks that binary data survives the trip. Every wait on the display should end in a clear failure within the usual ten seconds, and the full range of byte values should be covered in both directions.

The display in these tests is a `TcpListener`, and the tests reach it in two ways: `AcceptTcpClient` to take the service's connection, and `ReadFrom` to collect the bytes that arrive. Most other waits in the tests carry a limit of 10000 ms, so a missing event ends in a failed assertion. The display side looks as if it follows the same rule, but it does so only in part, and the parts that do not are the ones that hurt when the service misbehaves.

The first hole is in `ReadFrom`. Its comment says that the receive timeout turns a missing write into a failure instead of a hang. That holds while the connection stays open and silent. When the other end closes, `Read` does not time out; it returns 0 at once. The loop adds 0 to `read`, finds `read < length` still true, and calls `Read` again. Since the timeout only covers a read that is waiting for data, it never fires here, and the test burns a processor core without end.

Take a concrete case: nine bytes are expected, two arrive, and the sender closes. Under the present lines `read` becomes 2, every later call yields 0, and the loop never leaves 2. Under the new lines the second call gives a count of 0, and `ReadFrom` throws an `EndOfStreamException` saying that the display connection closed after 2 of 9 bytes. That message alone tells whoever reads the result that the sender left too early, and how far it got.

The second hole is `AcceptTcpClient` itself, which blocks with no limit. Both tests that expect a display connection call it directly. In the channel test the write's `Eot` is awaited first, but a service that reported success without opening the display connection would get past that check and then park the test forever. In the SX502 test nothing is awaited between `TransmitDispData` and the accept, so a transmission that fails quietly blocks there as well.

For the accept I poll the listening socket for readability before calling `AcceptTcpClient`. On a listening socket, readable means that a connection is pending, so the accept that follows returns straight away. The alternative is to start an asynchronous accept and wait on it with a limit, but when that wait runs out the accept is still outstanding and completes later, with an error, once the listener stops. The poll leaves nothing behind. It does count in microseconds, so the millisecond limit has to be multiplied by 1000, and ten million fits easily in an int.

The third weakness is what `ReadFrom` returns. It decodes the buffer as ASCII, and that decoding replaces every byte above 0x7F with a question mark. For `"01Hello\r\n"` this does no harm, because any damage to those characters would still show. For binary data it would be useless: 0x80 and 0xFF both become the same character, so a service that mixed them up would still pass. A channel that takes a `byte[]` ought to be checked as bytes, so `ReadFrom` now returns the buffer itself, and the two text expectations are encoded to bytes before the comparison. No check gets looser by that.

With bytes available on the display side, I can add the case that is missing: all 256 values sent through the channel and 256 values sent back by the display. The reply runs in descending order. If it were the same sequence, something that merely echoed the outgoing data to the client would satisfy the check. As it stands, the first byte out is 0 and the first byte back must be 255, so the two directions cannot be confused.

A longer reply brings up a point that the short `"OK\r"` hides. The present test waits for one `RxData` and then calls `Read` once. TCP gives no promise that a reply arrives in one piece, so if `"O"` were delivered first and `"K\r"` afterwards, the single `Read` could return just `"O"` and the test would fail for no good reason. The new lines gather bytes after each signal until the expected number is there, and every wait for the next signal has its own limit. The failure message says how many bytes had come back by then.

That gathering loop needs an event that can signal more than once, which is why `received` becomes an `AutoResetEvent`. A `ManualResetEventSlim` would stay set after the first `RxData` and turn the loop into a spin. With the auto-reset event two signals may merge into one, but `Read` probably hands over everything that has accumulated by then, so nothing should be lost. The opposite can also happen: one `Read` takes two pieces and the next signal finds nothing left. I do not know whether the channel then returns an empty array or null, so the loop treats null as no bytes and goes on waiting.

If the channel returns more bytes than expected, the loop ends with the surplus included, and the array comparison fails. I want it that way, since trimming to the requested length would hide a duplicated reply. On the display side `ReadFrom` still asks for exactly `length` bytes, as it does now, and I leave that alone. Checking for surplus bytes there would mean waiting to see whether anything else turns up, which is a different question.

The limit becomes one constant, `TimeoutMs`, with the value 10000 that the waits already use. The helpers need the number in three places, and the failures should all come at the same pace. Leaving the literal in the remaining waits would make it easy to adjust one and forget the rest, so those waits take the constant too. Their length does not change.

I considered wrapping the listener and the accepted connection in a class of their own. It would read nicely, but the tests already scope the accepted `TcpClient` with a `using` block, and in the SX502 test the connection is closed before `WriteDone` is awaited. Moving ownership into a wrapper risks shifting that moment, and I see no gain that pays for it. Small helpers beside `ReadFrom` keep the shape of the tests and the time at which the connection closes.

The early close deserves a case of its own, because it is the one path that no healthy service exercises. A plain `TcpClient` connects to the listener in the service's place, writes two bytes and leaves; the read of nine must then end in `EndOfStreamException`. The two bytes are still delivered ahead of the end of the stream, so this covers a partial read followed by a close, not just an empty connection. If someone later simplifies the loop back to adding up counts, this case does not finish, which is hard to overlook.

What remains to be confirmed is how the service stand-in treats a 256-byte block. It probably forwards whatever it reads without looking for a terminator, and both directions then work as the short exchange does. If it cuts the reply into pieces, the gathering loop copes. If it altered or dropped particular values, the new case would fail, and that would be a finding about the transport and no reason to narrow the range of bytes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -35,6 +36,11 @@
         readonly ServiceHost _service;
         readonly int _servicePort;
 
+        /// <summary>
+        /// The longest any single wait in these tests may take before it counts as a failure.
+        /// </summary>
+        const int TimeoutMs = 10000;
+
         public DispDataServiceTests()
         {
             _display.Start();
@@ -66,19 +72,52 @@
         }
 
         /// <summary>
-        /// Reads exactly length bytes, looping because one Read may return fewer; the 10 s receive
-        /// timeout turns a missing write into a failure instead of a hang.
-        /// </summary>
-        static string ReadFrom(TcpClient display, int length)
+        /// Reads exactly length bytes, looping because one Read may return fewer. The receive
+        /// timeout turns a missing write into a failure instead of a hang, and so does the check
+        /// for a closed connection, where Read returns 0 at once and no timeout applies.
+        /// </summary>
+        static byte[] ReadFrom(TcpClient display, int length)
         {
             var buffer = new byte[length];
             int read = 0;
-            display.ReceiveTimeout = 10000;
+            display.ReceiveTimeout = TimeoutMs;
             while (read < length)
             {
-                read += display.GetStream().Read(buffer, read, length - read);
-            }
-            return Encoding.ASCII.GetString(buffer);
+                int count = display.GetStream().Read(buffer, read, length - read);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The display connection closed after " + read + " of " + length + " bytes.");
+                }
+                read += count;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Takes the next connection to the display, failing the test when none comes in time.
+        /// </summary>
+        TcpClient AcceptDisplay()
+        {
+            // Poll counts in microseconds. A readable listening socket has a connection pending,
+            // so AcceptTcpClient does not block after it.
+            Assert.True(_display.Server.Poll(TimeoutMs * 1000, SelectMode.SelectRead), "Nothing connected to the display.");
+            return _display.AcceptTcpClient();
+        }
+
+        /// <summary>
+        /// Gathers the display's reply from the channel. It may arrive in several pieces, each
+        /// announced by an RxData that sets received.
+        /// </summary>
+        static byte[] ReadReply(IComChannel channel, AutoResetEvent received, int length)
+        {
+            var reply = new List<byte>();
+            while (reply.Count < length)
+            {
+                Assert.True(received.WaitOne(TimeoutMs), "Only " + reply.Count + " of " + length + " reply bytes came back.");
+                // An earlier Read may already have taken the piece this signal stands for.
+                reply.AddRange(channel.Read() ?? new byte[0]);
+            }
+            return reply.ToArray();
         }
 
         [Fact]
@@ -86,7 +125,7 @@
         {
             IComChannel channel = Init(new DispDataClientCreator()).GetComChannel();
             var eot = new BlockingCollection<ComChannelEotResultEventArgs>();
-            var received = new ManualResetEventSlim();
+            var received = new AutoResetEvent(false);
             // Eot results arrive on another thread, so they are queued and taken with a timeout.
             channel.Eot += (s, e) => eot.Add(e);
             channel.RxData += (s, e) => received.Set();
@@ -95,18 +134,58 @@
             channel.TransmitAsync(Encoding.ASCII.GetBytes("01Hello\r\n"), 0, 9);
 
             ComChannelEotResultEventArgs result;
-            // The write's Eot is awaited first; AcceptTcpClient then blocks until the service's
+            // The write's Eot is awaited first; AcceptDisplay then waits until the service's
             // display connection is there.
-            Assert.True(eot.TryTake(out result, 10000));
+            Assert.True(eot.TryTake(out result, TimeoutMs));
             Assert.True(result.Result, result.Error);
-            using (TcpClient display = _display.AcceptTcpClient())
-            {
-                Assert.Equal("01Hello\r\n", ReadFrom(display, 9));
+            using (TcpClient display = AcceptDisplay())
+            {
+                Assert.Equal(Encoding.ASCII.GetBytes("01Hello\r\n"), ReadFrom(display, 9));
                 // The display's reply travels back through the service and raises RxData; Read
                 // then returns those bytes.
                 display.GetStream().Write(Encoding.ASCII.GetBytes("OK\r"), 0, 3);
-                Assert.True(received.Wait(10000));
-                Assert.Equal("OK\r", Encoding.ASCII.GetString(channel.Read()));
+                Assert.Equal("OK\r", Encoding.ASCII.GetString(ReadReply(channel, received, 3)));
+            }
+        }
+
+        [Fact]
+        public void ChannelCarriesEveryByteValueBothWays()
+        {
+            IComChannel channel = Init(new DispDataClientCreator()).GetComChannel();
+            var received = new AutoResetEvent(false);
+            channel.RxData += (s, e) => received.Set();
+            var sent = new byte[256];
+            for (int i = 0; i < sent.Length; i++)
+            {
+                sent[i] = (byte)i;
+            }
+            // The reply runs backwards, so an echo of the sent bytes cannot pass for it.
+            var reply = (byte[])sent.Clone();
+            Array.Reverse(reply);
+
+            Assert.True(channel.Connect(), channel.ConnectError);
+            channel.TransmitAsync(sent, 0, sent.Length);
+
+            using (TcpClient display = AcceptDisplay())
+            {
+                Assert.Equal(sent, ReadFrom(display, sent.Length));
+                display.GetStream().Write(reply, 0, reply.Length);
+                Assert.Equal(reply, ReadReply(channel, received, reply.Length));
+            }
+        }
+
+        [Fact]
+        public void DisplayConnectionClosedEarlyEndsTheReadInAnError()
+        {
+            // A plain client takes the service's place and leaves after two of the nine bytes.
+            using (var sender = new TcpClient())
+            {
+                sender.Connect(IPAddress.Loopback, ((IPEndPoint)_display.LocalEndpoint).Port);
+                sender.GetStream().Write(new byte[] { 1, 2 }, 0, 2);
+            }
+            using (TcpClient display = AcceptDisplay())
+            {
+                Assert.Throws<EndOfStreamException>(() => ReadFrom(display, 9));
             }
         }
 
@@ -122,7 +201,7 @@
             channel.TransmitAsync(new byte[] { 1, 2 }, 0, 2);
 
             ComChannelEotResultEventArgs result;
-            Assert.True(eot.TryTake(out result, 10000));
+            Assert.True(eot.TryTake(out result, TimeoutMs));
             Assert.False(result.Result);
             Assert.Equal("Not connected!", result.Error);
         }
@@ -141,7 +220,7 @@
             // Text set and transmitted by one client reaches the other through TextUpdated.
             first.Text = "Shift 2";
             Assert.True(first.TransmitText());
-            Assert.True(textUpdated.Wait(10000));
+            Assert.True(textUpdated.Wait(TimeoutMs));
             Assert.Equal("Shift 2", second.Text);
 
             var written = new ManualResetEventSlim();
@@ -150,12 +229,12 @@
             // the display as the 9 bytes "01Hello\r\n".
             first.SetDispData("Hello", 0);
             first.TransmitDispData();
-            using (TcpClient display = _display.AcceptTcpClient())
-            {
-                Assert.Equal("01Hello\r\n", ReadFrom(display, 9));
-            }
-            Assert.True(written.Wait(10000));
-            Assert.True(dataUpdated.Wait(10000));
+            using (TcpClient display = AcceptDisplay())
+            {
+                Assert.Equal(Encoding.ASCII.GetBytes("01Hello\r\n"), ReadFrom(display, 9));
+            }
+            Assert.True(written.Wait(TimeoutMs));
+            Assert.True(dataUpdated.Wait(TimeoutMs));
             Assert.Equal("Hello", second.GetDispData(0));
 
             // A client joining later gets the data kept on the service.
